The library tests for the decrypted listings each look at a single prescription, and the batch delivery test hands over every prescription it creates. So they would still pass if a listing gave one prescription the content of another, dropped one, included one that was never reserved, or if a batch delivered more than it was asked to. Have these tests work with several prescriptions side by side, including one that must stay untouched by reservation or delivery. Also cover a prescription that can't be unsealed at the end of a list, not only at its start.

The test of the open prescription listings takes `Create()[0]`, signs in as executor and asks three listing calls for the content of that one `rid`. Each answer goes through `Content`, which is then compared with the text the prescription was created with. That shows that a prescription can be unsealed through each call, but nothing about what happens to its neighbours. A listing is a call about many items, so checking one of them leaves most of its job unchecked.

Suppose three prescriptions A, B and C with the contents a, b and c. If the listing that is not single threaded paired results wrongly and answered a for A, a for B and c for C, the present lines would never ask about anything but A, find a, and pass. With the new lines the loop reaches B, expects b, gets a, and fails at the place that explains the mistake. If C were missing from the answer altogether, the present test would also pass, while the new one fails on the lookup of C.

The reservation test has the same shape. It creates, takes the first, reserves it as the patient, and then looks up that one `rid` in the two decrypted listings. A listing that answered every prescription of the patient, reserved or not, would satisfy it. I therefore create three, reserve two and keep the third aside as `unreserved`. Both listings then have to give each reserved one its own content and must not contain the third.

The batch test already creates three and checks each, which is the pattern I want elsewhere, but it puts all three in the list it passes to `getAndMarkAsDelivered`. A call that ignored its argument and delivered everything it found could still answer three results and pass. With four created and three in the batch, the result count must still be three, and the status of the one left out must not be `DELIVERED`. I only require that it is not delivered and do not name the status it should have, because the exact value for an untouched prescription is not what this test is about.

For the repeated comparison I use a local function in each of the two listing tests rather than a shared static helper. The two tests read different item types, and the reservation items hold their prescription one level deeper, so a common helper would need a type parameter and a selector just to save a few lines. A local function can also use the created prescriptions directly, without spelling out the type that `Create` returns. In both tests it is called `AssertContents`, so the reader sees the same idea twice.

The alternative of leaving these tests alone and writing separate ones for several prescriptions appeals less. It would repeat the sign-ins, the paging call and the adapter around `listOpenPrescriptionsWithExceptionsDecrypted`, and the old single-item checks would be a subset of the new ones. Widening the existing cases keeps every check that is there now, since the first prescription is still among those compared.

The last part of the open prescriptions test replaces the sealed bytes of the first listed prescription with plain text and expects `decryptListOpenPrescriptionsResult` to throw. That pins a failure at the head of the list only. If the items are handled in parallel or in a loop that stops early, a failure at the tail is the one most easily lost. So I run the case twice, once spoiling the first item and once the last, and expect an `IntegrationModuleException` both times.

Each of the two rounds fetches its own listing with `module.getData(param)`. Reusing one would be wrong: after the first round the first item still holds plain text, so the second round would throw because of it and prove nothing about the last. The call may also have unsealed some items in place before it failed. Should the page hold a single item, first and last would coincide and the round would merely repeat, but three prescriptions are created for the patient beforehand, so that is unlikely.

In the reservation test the moment stored in `before` is still taken after the prescriptions are created and ahead of any reservation, so both reservations fall into the period that `Since(before)` asks for. One patient module makes both, each with its own `CreateReservationParam`, so the second never overwrites fields of the first. Two prescriptions created together may well carry the same creation date, and the closing part of this test already cares about reservations that share one. The wider listing now exercises that closeness with answers from a real call as well.

That closing part reads the creation date from `item`, so the variable has to survive. I look it up in the materialised list by the `rid` of the first created prescription, which is the same reservation it stands for today. Taking simply the first item of the listing would be shorter, but it could be a reservation left by another test, and then the date used below would depend on what else has run.

One thing still has to be checked: whether `Create` gives each prescription a different content. If the texts were equal, a swap between two of them would go unnoticed, although a missing, doubled or still sealed item would be caught. The batch test compares content per `rid` in the same way, so the pattern is at least consistent. I don't assert that the texts differ, because that would be a check on the support code and not on the executor module.

The cost is a few more prescriptions per run and two more calls for the second unsealing round, which seems acceptable for tests that already go through sign-in and listing. Nothing outside these three tests needs to follow. What they should pin down is that every listed item carries its own content, that items which don't belong stay away, and that a batch affects exactly the prescriptions it was given.

@@ -20,14 +20,21 @@
 		[Fact]
 		public void ListOpenPrescriptionsDecryptedVariantsGiveTheContent()
 		{
-			var (rid, content) = Create()[0];
+			var created = Create(3);
 			Platform.SignIn("executor");
 			var module = new ExecutorIntegrationModuleV4Impl();
 
-			Assert.Equal(content, Content(OpenPrescriptions(module.listOpenPrescriptionsDecrypted), rid));
+			// Each prescription comes back once, with its own content and not that of another in the list.
+			void AssertContents(List<GetOpenPrescriptionForExecutor> open)
+			{
+				foreach (var (rid, content) in created)
+					Assert.Equal(content, Content(open, rid));
+			}
+
+			AssertContents(OpenPrescriptions(module.listOpenPrescriptionsDecrypted));
 			// Clear session: the next listings start without the sessions kept from this one.
 			module.clearSession();
-			Assert.Equal(content, Content(OpenPrescriptions(module.listOpenPrescriptionsDecryptedSingleThreaded), rid));
+			AssertContents(OpenPrescriptions(module.listOpenPrescriptionsDecryptedSingleThreaded));
 			var withExceptions = OpenPrescriptions(param =>
 			{
 				var result = module.listOpenPrescriptionsWithExceptionsDecrypted(param);
@@ -37,36 +44,60 @@
 				list.setHasMoreResults(result.getHasMoreResults());
 				return list;
 			});
-			Assert.Equal(content, Content(withExceptions, rid));
-
-			// A prescription that can't be unsealed fails the list instead of coming back still sealed.
-			var param = new ListOpenPrescriptionsParam();
-			param.setPatientId(PATIENT);
-			var listed = module.getData(param);
-			listed.getPrescriptions().toArray().Cast<GetOpenPrescriptionForExecutor>().First().setPrescription(Encoding.UTF8.GetBytes(content));
-			Assert.Throws<be.business.connector.core.exceptions.IntegrationModuleException>(() => module.decryptListOpenPrescriptionsResult(listed));
+			AssertContents(withExceptions);
+
+			// A prescription that can't be unsealed fails the list instead of coming back still sealed,
+			// whether it is the first or the last one listed.
+			var (_, unsealed) = created[0];
+			foreach (var last in new[] { false, true })
+			{
+				var param = new ListOpenPrescriptionsParam();
+				param.setPatientId(PATIENT);
+				var listed = module.getData(param);
+				var prescriptions = listed.getPrescriptions().toArray().Cast<GetOpenPrescriptionForExecutor>().ToList();
+				var spoiled = last ? prescriptions.Last() : prescriptions.First();
+				spoiled.setPrescription(Encoding.UTF8.GetBytes(unsealed));
+				Assert.Throws<be.business.connector.core.exceptions.IntegrationModuleException>(() => module.decryptListOpenPrescriptionsResult(listed));
+			}
 		}
 
 		[Fact]
 		public void ListReservationsDecryptedVariantsGiveTheContent()
 		{
-			var (rid, content) = Create()[0];
+			var created = Create(3);
+			// The last prescription stays without a reservation.
+			var withReservation = created.Take(2).ToList();
+			var (unreserved, _) = created[2];
 			var before = DateTime.Now;
 			Platform.SignIn("patient");
-			var reservation = new be.recipe.services.patient.CreateReservationParam();
-			reservation.setRid(rid);
-			reservation.setExecutorId(PHARMACY);
-			new PatientIntegrationModuleV4Impl().putData(reservation);
+			var patient = new PatientIntegrationModuleV4Impl();
+			foreach (var (rid, _) in withReservation)
+			{
+				var reservation = new be.recipe.services.patient.CreateReservationParam();
+				reservation.setRid(rid);
+				reservation.setExecutorId(PHARMACY);
+				patient.putData(reservation);
+			}
 
 			Platform.SignIn("executor");
 			var module = new ExecutorIntegrationModuleV4Impl();
-			var decrypted = module.listReservationsDecrypted(Since(before)).getItems().toArray().Cast<ListReservationsResultItem>();
-			Assert.Equal(content, Encoding.UTF8.GetString(decrypted.Single(i => i.getRid() == rid).getPrescription().getPrescription()));
+
+			// Each reservation comes back once with its own content, and nothing comes back that was not reserved.
+			void AssertContents(List<ListReservationsResultItem> listed)
+			{
+				foreach (var (rid, content) in withReservation)
+					Assert.Equal(content, Encoding.UTF8.GetString(listed.Single(i => i.getRid() == rid).getPrescription().getPrescription()));
+				Assert.DoesNotContain(listed, i => i.getRid() == unreserved);
+			}
+
+			AssertContents(module.listReservationsDecrypted(Since(before)).getItems().toArray().Cast<ListReservationsResultItem>().ToList());
 
 			var withExceptions = module.listReservationsDecryptedWithExceptions(Since(before));
 			Assert.False(withExceptions.exceptionOccurred());
-			var item = withExceptions.getItems().keySet().toArray().Cast<ListReservationsResultItem>().Single(i => i.getRid() == rid);
-			Assert.Equal(content, Encoding.UTF8.GetString(item.getPrescription().getPrescription()));
+			var items = withExceptions.getItems().keySet().toArray().Cast<ListReservationsResultItem>().ToList();
+			AssertContents(items);
+			var (firstRid, _) = created[0];
+			var item = items.Single(i => i.getRid() == firstRid);
 
 			// Prescriptions created at the same instant keep each their reservation, and one without a date is kept too.
 			var sameInstant = new be.business.connector.recipe.executor.dto.ListReservationsResultWithExceptions();
@@ -85,17 +116,23 @@
 		[Fact]
 		public void GetAndMarkAsDeliveredInABatch()
 		{
-			var created = Create(3);
+			var created = Create(4);
+			// The last prescription is left out of the batch.
+			var batch = created.Take(3).ToList();
+			var (leftOut, _) = created[3];
 			Platform.SignIn("executor");
 			var module = new ExecutorIntegrationModuleV4Impl();
 			var rids = new java.util.ArrayList();
-			foreach (var (rid, _) in created)
+			foreach (var (rid, _) in batch)
 				rids.add(rid);
 
 			var results = module.getAndMarkAsDelivered(rids).toArray().Cast<GetPrescriptionForExecutorResultSealed>().ToList();
 
-			Assert.Equal(created.Count, results.Count);
-			foreach (var (rid, content) in created)
+			Assert.Equal(batch.Count, results.Count);
+			var leftOutStatus = new GetPrescriptionStatusParam();
+			leftOutStatus.setRid(leftOut);
+			Assert.NotEqual(PrescriptionStatus.DELIVERED, module.getData(leftOutStatus).getPrescriptionStatus());
+			foreach (var (rid, content) in batch)
 			{
 				Assert.Equal(content, Encoding.UTF8.GetString(results.Single(r => r.getRid() == rid).getPrescription()));
 				var status = new GetPrescriptionStatusParam();
